When someone types or pastes a forbidden character into the name field of an upload row, the warning is the same fixed text every time. It does not say which characters were the problem or what the name is about to become, so a pasted path can turn into an odd name that is easily overlooked. The warning should state the offending characters and the resulting name, and say so plainly when nothing usable remains. It should also look like a warning. Which names are accepted, and how they are cleaned, must stay as they are.

The weak spot is the handler for changes to the name field. It strips the forbidden characters from Name.Text, compares the result with what was entered and, if they differ, shows a message box before writing the stripped text back. The cleaning itself is sound. What is poor is the report: apart from its owner, the box gets Resources.MessageInvalidFileName and Resources.TitleInvalidFileName and nothing else, so the text cannot depend on what the user actually entered.

With a single keystroke that hardly hurts. Typing 'x*y' gives the fixed text and then 'xy', and the user knows which key was just pressed. Pasting is different. If someone pastes 'C:\docs\a.txt' into the field, the present lines show the same fixed text and leave 'Cdocsa.txt' behind. The file would go up under a name nobody chose, and the only hint was a sentence that mentions neither the colon, nor the backslashes, nor the outcome.

The second gap is a name made up entirely of forbidden characters. Entering '???' gives the same message, after which the field is empty. The assignment fires TextChanged again, the empty text counts as clean because there is nothing to strip, and DestinationPathChanged is raised. Nothing tells the user that a new name is needed. Whether an empty name is refused later is for other code to decide and I still have to check that, but this warning is the natural moment to mention it.

So I keep the resource sentence as the opening and add two facts below it: the characters that are being dropped, and the name that will result. For 'x*y' the box then continues with 'Removed characters: *' and 'The name will be: xy'. For the pasted path it says 'Removed characters: : \' and 'The name will be: Cdocsa.txt'. For '???' it says 'Removed characters: ?' and then that nothing will be left of the name and another one should be entered.

Each character is listed once, in order of first appearance. Repeating the backslash for every folder level of a long path would only add noise, and sorting would make the list harder to match against the input. There are nine forbidden characters, so a small list with a Contains check is enough to track the ones already seen, and the output can never grow beyond nine entries with spaces between them.

The listing has to use exactly the same set as the stripping, otherwise the warning could contradict the result. Today that set is a constant declared inside the loop of RemoveIllegalNames, where no other method can reach it. I move it to class level with its value unchanged and let both methods read it. An alternative would be to have RemoveIllegalNames return the dropped characters through an out parameter, but a caller that only wants the clean name would then have to accept a value it ignores. A separate listing method that runs only when a warning is due keeps the stripping simple.

Quoting the resulting name brings its own problem: a long paste would stretch the message box across the screen. I therefore cut the quoted name after 80 characters and append three dots. This affects only the text of the box; the field still receives the complete stripped name. The cut could in principle fall in the middle of a surrogate pair, which would spoil one glyph in a warning, and I accept that rather than add code for it.

I treat a leftover that is only white space like an empty one for the wording. Entering '* ' leaves a single space, and 'The name will be:' followed by an invisible space would look like a fault in the program. The field still gets that space, exactly as today, because the rules for cleaning are not what I am changing. Only the explanation differs.

The wording uses the future tense because of the order of events. The box opens while the field still holds the rejected text, and the reset comes after it is dismissed. Resetting first would let me write that the name is now something, but it would also raise DestinationPathChanged before the warning instead of after it. Listeners may well not care, yet there is no reason to disturb that order for the sake of a verb.

The entered text goes into the message as a format argument, never as part of a format string. A name such as '{0}*' is therefore quoted as '{0}' and cannot break the formatting. The same holds for the resource text, which is put into the builder as it is. Its exact wording is probably general, and the additions are phrased to read well after any such sentence. The new sentences are in English in this class; if the resources are translated, they should move there later, but the behaviour does not depend on that.

The box also gets a warning icon, since at present it is shown without one although it reports rejected input. That means passing the buttons explicitly, and I pass OK alone, which is what the shorter overload shows anyway. Owner and title stay the same. The dialog controller builds its rows through the public constructors, and none of this touches them or any other public member.

A test should pin the text for four inputs: 'x*y', the pasted path, '???' and a name longer than 80 characters after stripping. It should also confirm that a repeated character is listed once, that the long name reaches the field uncut, and that DestinationPathChanged is raised once, after the box closes. Because the message is put together apart from the call that shows it, the text can be examined without a dialog on screen, although the method is private and a test would need reflection or a slightly wider access level.

@@ -4,7 +4,9 @@
  * forbidden characters from the file name, shows the folder path and picks the conflict tooltip.
  * Attachment and mail rows get DeleteOnCompletion set and, when a sender is known, have it
  * pre-filled as a tag. Changing the folder, or entering a valid name, raises
- * DestinationPathChanged. GetUploadItem turns the row's current control values into an UploadItem.
+ * DestinationPathChanged. Entering an invalid name shows a warning that lists the dropped
+ * characters and the resulting name.
+ * GetUploadItem turns the row's current control values into an UploadItem.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class WorkFlowDialogItemRow : BaseWorkFlowDialogItemRow
     {
+        // Characters that cannot be part of an uploaded item's name.
+        private const string ILLEGAL_NAME_CHARS = @"\/:*?""<>|";
+
+        // The longest name the invalid name warning quotes in full; a longer one is cut there.
+        private const int MAX_QUOTED_NAME_LENGTH = 80;
+
         readonly WorkFlowDialogItemRowControls _rowControls = new WorkFlowDialogItemRowControls();
 
         readonly string _filePath;
@@ -92,9 +100,30 @@
             StringBuilder sb = new StringBuilder(name.Length);
             foreach (char c in name)
             {
-                const string ILLEGAL_NAME_CHARS = @"\/:*?""<>|";
                 if (ILLEGAL_NAME_CHARS.IndexOf(c) < 0)
                     sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the forbidden characters found in the name, each one once, in order of first
+        /// appearance and separated by spaces: 'a*b?c*' yields '* ?'.
+        /// </summary>
+        private static string ListIllegalChars(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<char> found = new List<char>();
+            foreach (char c in name)
+            {
+                if (ILLEGAL_NAME_CHARS.IndexOf(c) < 0 || found.Contains(c))
+                    continue;
+
+                if (found.Count > 0)
+                    sb.Append(' ');
+                sb.Append(c);
+                found.Add(c);
             }
 
             return sb.ToString();
@@ -166,7 +195,8 @@
         }
 
         /// <summary>
-        /// A clean name raises DestinationPathChanged. Otherwise the user is warned and the name is
+        /// A clean name raises DestinationPathChanged. Otherwise the user is told which characters
+        /// are dropped and what the name will be. Once the warning is closed, the name is
         /// reset to the stripped text, which fires TextChanged again and takes the clean branch
         /// that time; for example, 'x*y' becomes 'xy'.
         /// </summary>
@@ -180,8 +210,39 @@
                 return;
             }
 
-            MessageBox.Show(Name.FindForm(), Resources.MessageInvalidFileName, Resources.TitleInvalidFileName);
+            MessageBox.Show(Name.FindForm(),
+                            BuildInvalidNameMessage(Name.Text, newName),
+                            Resources.TitleInvalidFileName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
             Name.Text = newName;
+        }
+
+        /// <summary>
+        /// Builds the warning for a rejected name: the general message, the characters that are
+        /// dropped, and either the resulting name or a request for another one when nothing but
+        /// white space remains.
+        /// </summary>
+        private static string BuildInvalidNameMessage(string rejectedName, string newName)
+        {
+            StringBuilder sb = new StringBuilder(Resources.MessageInvalidFileName);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendFormat("Removed characters: {0}", ListIllegalChars(rejectedName));
+            sb.AppendLine();
+
+            if (newName.Trim().Length == 0)
+            {
+                sb.Append("Nothing will be left of the name. Please enter another one.");
+                return sb.ToString();
+            }
+
+            // Only the quoted text is cut; the name itself keeps its full length.
+            string quotedName = newName.Length > MAX_QUOTED_NAME_LENGTH
+                                    ? newName.Substring(0, MAX_QUOTED_NAME_LENGTH) + "..."
+                                    : newName;
+            sb.AppendFormat("The name will be: {0}", quotedName);
+            return sb.ToString();
         }
     }
 }
